CutsceneSetup spells out the same handling several times. When a cutscene group is enabled, player, enemy and ally each get their own copy of the find-placeholder-and-attach steps. Look-at targets go through a separate branch per role that ends in the same call, and the search for the first enabled, active cutscene camera is written out twice. A fix to one copy can easily miss the others. Please give each of these rules a single home, so the roles cannot drift apart. This is a cleanup only: cutscenes must play exactly as they do now, and callers must not need to change.

OnCutsceneEnabled treats the three characters alike but says so three times. For each of m_playerObject, m_enemyObject and m_friendObject it checks for null, searches the activated group for a transform with the role's tag, stores the result in the shared local `where`, and hands that to AttachCharacter. Only the object, the tag and the effects dictionary differ. The friend block then carries on with the friend label's cameras, which really is specific to that role.

The same shape appears where look-at targets are placed. The chain compares lookAt.targetTagName with "Player", "Enemy" and "Ally", checks that the matching object is assigned, and calls AttachNode with the same first and third arguments every time. Two branches nest their null check and the third folds it into the condition, so a reader has to work out that all three mean the same thing. They do: attach when the role has a character, otherwise do nothing.

The third repetition is the camera search. The friend label gets the first camera in m_cutsceneCameras that is enabled and whose game object is active, found by an inline Array.Find. GetActiveCamera runs that very search with the same predicate on the same array. If the idea of an active camera ever changes, the label and the method could disagree.

For the attach steps I move the tag search into AttachCharacter. It takes the role tag instead of a ready-made Transform, returns at once when the character is null, and looks up the placeholder under p_root itself. The existing test for a missing placeholder stays and now guards the local. OnCutsceneEnabled becomes three parallel calls, and `where`, which was reused for three different meanings, goes away.

I consider a small role class bundling object, tag and effects, with a loop over three instances. That would collapse even more, but the character objects are public fields: the cutscene controller adds this component, assigns m_playerObject, m_enemyObject and m_friendObject, and then calls PrepareCutsceneData. A bundle would have to be synchronised with those fields after they are assigned, which brings in a new way to go wrong. Keeping the fields as the only source of truth is simpler.

For look-at targets I add a private GetCharacterByTag that maps the three role tags to the three fields and returns null for anything else. The chain shrinks to one lookup, one null check and one AttachNode call. Because the method reads the fields each time it is called, objects assigned after the component is created are still picked up.

I could also let AttachCharacter resolve its own object through GetCharacterByTag and drop the character parameter. I decide against it. Passing the object explicitly keeps the call readable next to its effects dictionary, and OnCutsceneEnabled needs m_friendObject directly anyway for the label block.

Order matters in the attach path. Today the player is searched for and attached before the enemy search begins, and the enemy is attached before the ally search. Since an attached character becomes part of the group's hierarchy, collecting all three placeholders up front could in principle find different transforms. With the search inside AttachCharacter, each search still runs immediately before its own attachment, so the interleaving is the same as now.

Null handling needs the same care. A character that is null today never triggers a search, and the early return sits ahead of the search to keep it that way. The declared type stays GameObject everywhere, so the comparison with null is still Unity's own, and a destroyed object counts as missing just as before. The friend block keeps its own null check, because an unassigned friend must not cause the label cameras to be touched.

Take a look-at target tagged "Enemy" with the path "Body/Chest" while m_enemyObject is assigned. At present the first comparison fails, the second matches, the null check passes, and AttachNode receives the target, m_enemyObject.transform and "Body/Chest". With the lookup, GetCharacterByTag("Enemy") gives m_enemyObject, the check passes, and AttachNode receives the same three values. With "Ally" and no friend assigned, the last condition is false today; the lookup gives null, so nothing is attached either way. A tag such as "Boss", or a null tag, matches no branch now and falls to the default case afterwards.

For the enabled event, take a group holding placeholders tagged "Player" and "Enemy" but none tagged "Ally", with all three characters assigned. Today `where` is set for the first two and null for the third, so AttachCharacter skips the friend's body. Afterwards the third call does its own search, finds nothing and skips the same body. The label block still runs in both cases, since it depends on the friend being assigned and not on it being attached.

The camera assignment simply becomes a call to GetActiveCamera. Suppose m_cutsceneCameras holds three cameras, the first disabled and the other two enabled on active objects: both forms give the second. If none qualifies, both give null. Array.Find throws on a null array, and the surrounding condition already requires m_cutsceneCameras to be non-null, so that check has to stay where it is. While there I let GetActiveCamera return the search result directly, as its local served no purpose.

The documentation has to follow. The AttachCharacter parameter comment speaks of a target placeholder of type Transform, which becomes untrue once a tag is passed, so it describes the role tag instead. The comment in OnCutsceneEnabled about a null result also loses its subject, and I reword it to say that a character which is unassigned or has no tagged transform is left as it is. Every signature I touch is private, so the controller's assignments and its call keep compiling and behave as they do today.

A test should pin down the behaviour, not the helpers. One case enables a group with player and enemy placeholders only and checks that those two are parented at zero local position and identity rotation while the friend's parent is untouched. Another runs PrepareCutsceneData with one look-at target per role plus one with an unknown tag, and checks each parent, including the case where the friend is null. A last one gives the friend label several cameras with the first disabled and expects the first usable one. All of these should hold equally before and after the cleanup.

@@ -157,28 +157,15 @@
 		// cutscenes.
 		if (!gameObject.active) { return; }
 		
-		Transform where = null;
-		
-		// Find the character as attach point, attach all character units
-		if (m_playerObject != null)
-		{
-			where = p_obj.transform.FindInHierarchy(CompareTag, "Player");
-			// Each character lands on the transform tagged for its role under the activated group;
-			// a null result leaves that character unattached.
-			AttachCharacter(m_playerObject, p_obj, where, m_playerEffects);
-		}
-		
-		if (m_enemyObject != null)
-		{
-			where = p_obj.transform.FindInHierarchy(CompareTag, "Enemy");
-			AttachCharacter(m_enemyObject, p_obj, where, m_enemyEffects);
-		}
+		// Find the character as attach point, attach all character units.
+		// Each character lands on the transform tagged for its role under the activated group;
+		// one that is not assigned or has no such transform is left as it is.
+		AttachCharacter(m_playerObject, p_obj, "Player", m_playerEffects);
+		AttachCharacter(m_enemyObject, p_obj, "Enemy", m_enemyEffects);
+		AttachCharacter(m_friendObject, p_obj, "Ally", m_friendEffects);
 		
 		if (m_friendObject != null)
 		{
-			where = p_obj.transform.FindInHierarchy(CompareTag, "Ally");
-			AttachCharacter(m_friendObject, p_obj, where, m_friendEffects);
-		
 			// Assign Friend label camera.
 			// Because it cannot auto check while it's disabled, you need to set it here right after everything is ready.
 			
@@ -190,11 +177,7 @@
 			if(battleScrene != null && canvas != null && canvas.camera != null
 			    && battleScrene.FriendLabel != null && m_cutsceneCameras != null)
 			{
-				// Find the first camera that enabled and active
-				battleScrene.FriendLabel.BattleCamera = Array.Find<Camera>(m_cutsceneCameras, (Camera cam) =>
-				{
-					return cam.enabled && cam.gameObject.active;
-				});
+				battleScrene.FriendLabel.BattleCamera = GetActiveCamera();
 				battleScrene.FriendLabel.UiCam = canvas.camera;
 			}
 		}
@@ -260,23 +243,11 @@
 					target.root.gameObject != m_enemyObject &&
 					target.root.gameObject != m_friendObject)
 				{				
-					if (lookAt.targetTagName == "Player")
+					// A tag without an assigned character leaves the target where it is
+					GameObject character = GetCharacterByTag(lookAt.targetTagName);
+					if (character != null)
 					{
-						if (m_playerObject != null)
-						{
-							AttachNode(lookAt.target, m_playerObject.transform, lookAt.targetPath);
-						}
-					}
-					else if (lookAt.targetTagName == "Enemy")
-					{
-						if (m_enemyObject != null)
-						{
-							AttachNode(lookAt.target, m_enemyObject.transform, lookAt.targetPath);
-						}
-					}
-					else if (lookAt.targetTagName == "Ally" && m_friendObject != null)
-					{
-						AttachNode(lookAt.target, m_friendObject.transform, lookAt.targetPath);
+						AttachNode(lookAt.target, character.transform, lookAt.targetPath);
 					}
 				
 					// Store the attached target so it can be destroyed when the cutscene finishes
@@ -356,20 +327,23 @@
 	/// <param name="p_root">
 	/// The source cutscene group root <see cref="GameObject"/>
 	/// </param>
-	/// <param name="p_transform">
-	/// The target placeholder <see cref="Transform"/>
+	/// <param name="p_tag">
+	/// The role tag of the target placeholder under the group <see cref="System.String"/>
 	/// </param>
 	/// <param name="p_effectDict">
 	/// The effect dictionary cached for this group <see cref="Dictionary<System.String,List<FxData>>"/>
 	/// </param>
-	private void AttachCharacter(GameObject p_character, GameObject p_root, Transform p_transform,
+	private void AttachCharacter(GameObject p_character, GameObject p_root, string p_tag,
 								 Dictionary<string, List<FxData>> p_effectDict)
 	{
-		if (p_transform != null)
+		if (p_character == null) { return; }
+		
+		Transform placeholder = p_root.transform.FindInHierarchy(CompareTag, p_tag);
+		if (placeholder != null)
 		{
 			string rootName = p_root.gameObject.name;
 			
-			p_character.transform.parent = p_transform;
+			p_character.transform.parent = placeholder;
 			p_character.transform.localPosition = Vector3.zero;
 			p_character.transform.localRotation = Quaternion.identity;
 			p_character.SetActiveRecursively(true);
@@ -382,7 +356,7 @@
 			if (cutsceneScirpt != null) { Destroy(cutsceneScirpt); }
 			
 			// Attach the cutscene animation script
-			cutsceneScirpt = p_transform.gameObject.GetComponent<CutsceneAnimSq>();
+			cutsceneScirpt = placeholder.gameObject.GetComponent<CutsceneAnimSq>();
 			if (cutsceneScirpt != null)
 			{
 				// Duplicate the component
@@ -652,11 +626,30 @@
 	private Camera GetActiveCamera()
 	{
 		// Find the first camera that enabled and active
-		Camera activeCam = Array.Find<Camera>(m_cutsceneCameras, (Camera cam) =>
+		return Array.Find<Camera>(m_cutsceneCameras, (Camera cam) =>
 		{
 			return cam.enabled && cam.gameObject.active;
 		});
-		return activeCam;
+	}
+	
+	/// <summary>
+	/// Gets the character that plays the role of the given tag
+	/// </summary>
+	/// <param name="p_tag">
+	/// The role tag: "Player", "Enemy" or "Ally" <see cref="System.String"/>
+	/// </param>
+	/// <returns>
+	/// The character game object, or null if the tag is not a role or no character is assigned
+	/// </returns>
+	private GameObject GetCharacterByTag(string p_tag)
+	{
+		switch (p_tag)
+		{
+			case "Player":	return m_playerObject;
+			case "Enemy":	return m_enemyObject;
+			case "Ally":	return m_friendObject;
+			default:		return null;
+		}
 	}
 
 	/// <summary>
